Listing person summaries always loads the whole person collection into memory in one call. Callers that only need a slice, such as one page of a list, cannot ask for it. The listing should optionally take an offset and a maximum count, and pages should come back in a stable order. Calling it with no arguments must still return everything, exactly as it does today.

Today `GetPersonsBase` builds a `Find` with an empty `BsonDocument` filter, applies the field projection and waits on `ToListAsync`. Every person document in the collection is fetched and converted before anything is returned. The comment above the query says as much: the calling thread blocks until the whole list is in memory. There is no way to ask for part of the result. A caller that shows persons page by page has to pull the entire collection and cut it up itself.

I plan to give the method two optional parameters: `skip` defaulting to 0 and `limit` as a nullable int defaulting to null. Existing calls to `GetPersonsBase()` compile unchanged, and when neither parameter is used the query is built exactly as before. I considered a separate overload that copies the body, but that would duplicate the whole conversion block. Paging on the server through the `IFindFluent` that `Find` already returns is the natural fit. Its `Skip` and `Limit` accept the values as they are.

An unsorted query has no guaranteed order, so consecutive pages could overlap or miss documents. When paging is requested I sort ascending by `_id`. The projection already includes that field and it is always present. I only add the sort when `skip > 0` or `limit` has a value, so a plain full listing keeps its current query. A negative `skip`, or a `limit` of zero or less, is a caller mistake. Zero in particular would mean "no limit" to the server, which is surprising. Both throw `ArgumentOutOfRangeException` before any query runs.

For edge cases, a `skip` beyond the collection size gives an empty list. Because documents that fail conversion are still logged and dropped, a page can hold fewer than `limit` persons even when more documents follow. I state this in the method's summary so callers don't treat a short page as the end of the data. The header comment claiming that every document is read and the comment about the empty filter both need rewording, because they would otherwise be false.

Take a collection of five convertible persons whose ids ascend as A through E. Today `GetPersonsBase()` returns all five, and no other form exists. With the new parameters, `GetPersonsBase()` still returns all five with no sort applied. `GetPersonsBase(2, 2)` returns C and D, and `GetPersonsBase(4, 2)` returns only E. `GetPersonsBase(-1)` and `GetPersonsBase(0, 0)` throw. Tests should pin down these cases: pages in `_id` order, the unchanged full listing, and rejection of the bad arguments.

@@ -1,5 +1,6 @@
 /*
- * Reads every document in the collection as raw BSON and turns each into a lightweight PersonBase
+ * Reads the documents of the collection (all of them, or one page ordered by _id when an offset or
+ * maximum count is given) as raw BSON and turns each into a lightweight PersonBase
  * summary, keeping only the id, name, link, photo and three count fields. The query runs
  * synchronously by waiting on the async list. Each document is converted on its own, so one that
  * fails to convert is logged and left out without stopping the rest.
@@ -27,8 +28,22 @@
         {
         }
 
-        public List<PersonBase> GetPersonsBase()
+        /// <summary>
+        /// Returns person summaries. With no arguments the whole collection is read. When skip is
+        /// greater than 0 or limit is given, documents are ordered by _id and only that page is read.
+        /// A page can hold fewer than limit persons when some documents fail conversion.
+        /// </summary>
+        public List<PersonBase> GetPersonsBase(int skip = 0, int? limit = null)
         {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+            }
+            if (limit.HasValue && limit.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "limit must be greater than 0.");
+            }
+
             var persons = new List<PersonBase>();
             // Only the listed fields come back from the server, so any field read below must also
             // be included here or it will be missing.
@@ -41,9 +56,16 @@
                                                                .Include("PhotosCount")
                                                                .Include("VideosCount");
 
-            // The empty BsonDocument filter matches every document, and Wait blocks the calling
-            // thread until the whole list is loaded into memory.
-            var persondocuments = Db.GetCollection<MongoDB.Bson.BsonDocument>(CollectionName).Find(new MongoDB.Bson.BsonDocument()).Project(projections).ToListAsync();
+            // The empty BsonDocument filter matches every document. When paging is requested the
+            // documents are sorted by _id so consecutive pages neither overlap nor skip entries.
+            var find = Db.GetCollection<MongoDB.Bson.BsonDocument>(CollectionName).Find(new MongoDB.Bson.BsonDocument());
+            if (skip > 0 || limit.HasValue)
+            {
+                find = find.Sort(Builders<MongoDB.Bson.BsonDocument>.Sort.Ascending("_id")).Skip(skip).Limit(limit);
+            }
+
+            // Wait blocks the calling thread until the requested list is loaded into memory.
+            var persondocuments = find.Project(projections).ToListAsync();
             persondocuments.Wait();
             persondocuments.Result.ForEach(item =>
             {
